Searching the supplementary insurance select list only works when the typed name appears in the title exactly as written. Words in another order, a doubled space or a trailing space hide insurances the user is plainly looking for, and the rows come back in no defined order. A title should match when it contains every typed word, whatever the order or spacing, and a name made only of white space should not narrow the list. The closest titles should come first, and without a name the list should be in title order. The id filter keeps working as it does now.

The title filter in GetSelectListAsync passes the raw name to a single Contains call. The whole string, including its spaces and word order, therefore has to occur inside the title. That is fine for one word but brittle for anything longer. The final projection has no ordering either, so the database may return the rows in any order it likes. For a list that somebody types into and picks from, both matter: the right entry can be missing, and when it is present it can sit anywhere.

Take three insurances titled "Gold Dental Plan", "New Gold Dental" and "Dental Gold", with the name "Gold Dental". The present filter keeps the first two and drops "Dental Gold", and their order is unspecified. With the new lines all three match, and they come out as "Gold Dental Plan", "New Gold Dental", "Dental Gold". With the name "Dental " and its trailing space, the present filter keeps only "Gold Dental Plan" and "Dental Gold", because those are the only titles with a space after the word. The new lines return all three, with "Dental Gold" first because it starts with the word, followed by the other two in title order.

I split the name on white space and add one Where per word, so the conditions combine with AND. Each one is the same Contains on Title that is already used here, so translation and letter case stay a matter for the database, just as now. The result is never narrower for any name that has words: a title that contains the full typed string also contains each of its words, so nothing found today gets lost. Matching any single word instead would fill the list with loose hits, and merely trimming the name would leave the word-order problem in place.

Wider matching is the reason ordering belongs in the same change. Plain title order would put "Dental Gold" above "Gold Dental Plan" for the name "Gold Dental", which is the wrong way round. So I rank in three groups: titles that start with the words joined by single spaces, titles that contain that phrase elsewhere, and titles that only hold the words separately. Title sorts within a group and Id settles equal titles. I keep the ranking inside the query as a conditional expression instead of sorting after ToListAsync, so the title comparisons follow the same database rules as the filter.

The edge cases sit mostly in the name. Null and empty still mean no narrowing, because the helper returns no words and the loop does nothing. A name of only white space changes meaning: today a single space keeps only titles that contain a space, and from now on it is treated like no name. In all of these cases the ranking is skipped and the list is simply in title order. A title stored with a doubled space inside the phrase still matches word by word, but it lands in the last group because the phrase uses single spaces. I accept that, since the row is still listed.

The id condition stays as a further Where between the title filter and the ordering, so a row must still satisfy both when both are given. The method signature does not move, and neither does the shape of the returned items. The clinic resolve tests refer to this service by name, and nothing here affects that. The comment at the top of the file needs to describe the word search and the order, because the old wording only speaks of narrowing by title and id.

A test should pin down the "Gold Dental" case with its exact order, the trailing space, a white-space-only name giving the same rows as null, and a name combined with an id whose title lacks one of the words, which must give nothing. It should preferably run against a relational provider, since the conditional ordering has to translate to SQL. I expect it does, as it uses only StartsWith, Contains and constants, but that still has to be checked against the provider the application uses.

@@ -2,6 +2,8 @@
  * Reads supplementary insurance records for select lists and existence checks. One method lists
  * every insurance. Another keeps only insurances with an active, undeleted contract, limited by
  * FilterCenter using the value from the center service, then optionally narrows by title and id.
+ * Its title search takes the name word by word, in any order, and puts the closest titles first.
+ * Without a name that list is in title order.
  */
 using Microsoft.EntityFrameworkCore;
 using VelraNo.Application.Contracts.Services;
@@ -44,19 +46,46 @@
 
         var query = _context.SupplementaryInsurances.Where(x=>supplementInsuranceIds.Contains(x.Id)).AsNoTracking();
         
-        // A null or empty name skips the title filter, so no name means no narrowing.
-        if (!string.IsNullOrEmpty(name))
-            query = query.Where(x => x.Title.Contains(name));
+        // Every word of the name must occur in the title, in any order. A name that is null, empty
+        // or only white space gives no words, so it means no narrowing.
+        var words = GetSearchWords(name);
+        foreach (var word in words)
+            query = query.Where(x => x.Title.Contains(word));
         
         // When both name and id are given, a row must match both.
         if (id != null)
             query = query.Where(x => x.Id == id);
 
-        return await query.Select(x => new SelectListItemDto
+        // Titles that start with the typed words come first, then titles that contain them side by
+        // side, then titles that only hold them separately. Title decides within each group, and
+        // Id keeps equal titles in a fixed order.
+        var ordered = query.OrderBy(x => x.Title);
+        if (words.Length > 0)
+        {
+            var phrase = string.Join(' ', words);
+            ordered = query
+                .OrderBy(x => x.Title.StartsWith(phrase) ? 0 : x.Title.Contains(phrase) ? 1 : 2)
+                .ThenBy(x => x.Title);
+        }
+
+        return await ordered.ThenBy(x => x.Id).Select(x => new SelectListItemDto
         {
             Id = x.Id,
             Title = x.Title,
         }).ToListAsync();
+    }
+
+    /// <summary>
+    /// Splits the typed name into the words the title search looks for. Leading, trailing and
+    /// repeated white space leaves no empty words behind.
+    /// </summary>
+    private static string[] GetSearchWords(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return Array.Empty<string>();
+
+        // An empty separator list makes Split break on any white space.
+        return name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
     }
 
     public async Task<bool> IsExistAsync(int supplementInsuranceId)
